A native holder that keeps a DispatcherTimer in its GCHandle slot loses track of the timer without ending it. When the slot is given another timer, or is freed, a timer that was started goes on ticking and nothing in the holder can reach it any more. The slot should own the running state: a timer that is replaced or released with its slot must be stopped. Setting the same timer again must not interrupt it. Because some code may need to pass a running timer on, there must also be a way to take it out of the slot still ticking.

The timer slot is eight bytes holding a GCHandle, and the helpers around it treat that handle as the only thing that needs care. SetDispatcherTimer converts the slot to a handle and overwrites its target. FreeDispatcherTimerHandle frees the handle and writes zero. Neither looks at the timer that was the target a moment earlier, so the slot manages a reference and says nothing about what the referenced object is doing.

For most managed objects that is enough, because dropping the last reference ends their story. A DispatcherTimer is different. Once started, it is kept alive by its Dispatcher and raises Tick until somebody calls Stop. Freeing the handle therefore neither collects the timer nor quiets it. It only removes the holder's means of stopping it, while the attached handlers keep running, probably against state that belonged to the holder.

Take a slot holding timer A, started with an interval of one second. Under the present lines, FreeDispatcherTimerHandle leaves the slot at 0 and A.IsEnabled still true, so A ticks again within the second and every second after. With the new behaviour the slot is 0 just the same, but A.IsEnabled is false and no further tick is raised. Replacement behaves alike: setting timer B over A today leaves both alive if both were started, whereas afterwards only B can still tick.

I put the stop inside the two existing helpers instead of adding a separate stop helper that callers must remember. The moment of loss is exactly where the target is overwritten or the handle is freed, and those are the last points at which the slot still leads to the timer. Signatures and return values stay as they are, so existing calls compile unchanged. The visible difference is that a timer left running in the slot is now stopped, which is the point of the work.

Setting needs one distinction. If the incoming value is the timer already in the slot, stopping it would silently switch off something the caller just confirmed. So I compare references and stop the outgoing timer only when it is a different object. With A running in the slot, setting A again leaves IsEnabled true both before and after this work. Setting null counts as a replacement, so A is stopped. The incoming timer is never started or stopped here, since when it runs remains the caller's decision.

The order inside each helper matters a little. In the setter I store the new target first and then stop the old timer, so the slot already names the right timer by then. In the free helper I read the target while the handle is still live, free the handle, zero the slot, and only then call Stop. That way the handle is released and the slot cleared whatever happens later. Reading the target after Free is not possible, so it has to be picked up beforehand.

I read the outgoing target with a soft cast. An empty holder, whose handle has a null target, yields null and simply skips the stop, so freeing a slot that was never filled works as it does today. The conversion from the slot value to a GCHandle still comes first, so a slot that is already zero fails at the same step as now. I do not want to change that contract as a side effect of a timer feature.

Once the slot owns the running state, there has to be a way to give that ownership up. Reading the timer with GetDispatcherTimer and then freeing the slot used to leave it ticking, and that sequence now stops it. DetachDispatcherTimer covers the case: it returns the current timer, sets the target to null and leaves the timer untouched. The handle itself stays live, so the holder can be filled again and must still be freed. Detaching an empty slot returns null.

This shifts the meaning of a few comments. The file header describes the slot life cycle as create, set, get and free, and it should say that timer slots also control whether the timer runs. The getter's summary says the result is null until a timer is set, which is no longer the whole story once a timer can be detached. One thing still has to be checked elsewhere: if any code keeps two slots on the same timer, or frees a slot while expecting its timer to go on, it has to detach first.

A test can pin this down without waiting for ticks, by looking at IsEnabled. Freeing a slot with a started timer should leave it false and the slot at 0; replacing A with B should disable A and leave B as it was; setting A over A should keep it enabled. Detaching a started A should return A still enabled, make the getter return null, and let a following free leave A running. Freeing a freshly created empty slot should pass quietly.

@@ -5,6 +5,8 @@
  * Checked downcasts return an AObject pointer only when clh accepts it for a runtime class.
  * Move-assign helpers empty a source slot before handing its value on. GCHandle slots give native
  * holders access to WPF, ribbon and timer objects, in the order create, set, get and finally free.
+ * A timer slot also owns the running state of its DispatcherTimer: replacing the timer or freeing
+ * the slot stops it, while detaching hands it on as it is.
  * The web-service balloon handlers share the static azp flag and azq instance.
  */
 using System;
@@ -1178,7 +1180,9 @@
   }
 
   /// <summary>
-  /// Reads the handle target as a DispatcherTimer; this is null until SetDispatcherTimer runs.
+  /// Reads the handle target as a DispatcherTimer; this is null until SetDispatcherTimer runs, and
+  /// again once DetachDispatcherTimer has taken the timer out. The slot keeps ownership, so the
+  /// returned timer is still stopped when it is replaced or the slot is freed.
   /// </summary>
   [SecuritySafeCritical]
   internal static unsafe DispatcherTimer GetDispatcherTimer(lr* self)
@@ -1199,7 +1203,8 @@
 
   /// <summary>
   /// Updates the target of the existing handle; the slot must come from
-  /// CreateEmptyDispatcherTimerHandle.
+  /// CreateEmptyDispatcherTimerHandle. A different timer held before is stopped, also when value is
+  /// null. The new timer is neither started nor stopped here.
   /// </summary>
   [SecurityCritical]
   [DebuggerStepThrough]
@@ -1207,20 +1212,31 @@
   {
     IntPtr target = new IntPtr(*(long*) self);
     GCHandle handle = (GCHandle) target;
+    DispatcherTimer outgoingTimer = handle.Target as DispatcherTimer;
     handle.Target = (object) value;
+    // A started timer is kept alive by its dispatcher, so dropping the reference would not end its
+    // ticks. Setting the same timer again must not interrupt it.
+    if (outgoingTimer != null && outgoingTimer != value)
+      outgoingTimer.Stop();
     return self;
   }
 
   /// <summary>
-  /// Frees the timer handle and zeroes the slot.
+  /// Frees the timer handle, zeroes the slot and stops the timer that was held, if any. Call
+  /// DetachDispatcherTimer first when the timer has to outlive the slot.
   /// </summary>
   [DebuggerStepThrough]
   [SecurityCritical]
   internal static unsafe void FreeDispatcherTimerHandle(lr* self)
   {
     IntPtr target = new IntPtr(*(long*) self);
-    ((GCHandle) target).Free();
-    *(long*) self = 0L;
+    GCHandle handle = (GCHandle) target;
+    // The target can only be read while the handle is live, so it is picked up before Free.
+    DispatcherTimer timer = handle.Target as DispatcherTimer;
+    handle.Free();
+    *(long*) self = 0L;
+    if (timer != null)
+      timer.Stop();
   }
 
   /// <summary>
@@ -1236,6 +1252,23 @@
   }
 
   /// <summary>
+  /// Takes the timer out of the slot without stopping it and returns it, or null when the slot
+  /// holds none. The caller becomes responsible for stopping the timer. The handle stays live with
+  /// a null target, so the slot can be filled again and must still be freed.
+  /// </summary>
+  [SecurityCritical]
+  [DebuggerStepThrough]
+  internal static unsafe DispatcherTimer DetachDispatcherTimer(lr* self)
+  {
+    IntPtr target = new IntPtr(*(long*) self);
+    GCHandle handle = (GCHandle) target;
+    DispatcherTimer timer = (DispatcherTimer) handle.Target;
+    // With the target emptied, a later set or free finds no timer to stop.
+    handle.Target = (object) null;
+    return timer;
+  }
+
+  /// <summary>
   /// Returns the handle target as a ValueType, which is a boxed value when one is stored.
   /// </summary>
   [SecuritySafeCritical]
